The activity controller keeps two hand-written lists of the same six activity badges. One registers each badge's "is it lit" check at login; the other pushes each badge's current state when a reward is claimed. The HUD gift-icon rule repeats the same six conditions a third time. Adding or renaming a badge means editing three places, and nothing keeps them in step. I want the badge list and each badge's condition written once, with every current behaviour kept: the same buttons, conditions and notice order, and the same gift-icon result.

Today `Init` calls `RegisterValidate` six times, once per activity button. Each call passes a lambda that reads a field live: `login_week_status == 1`, `login_month_status == 1`, `day_recharge`, `recharge`, `day_consume` and `artifactReward`. `Refreshicon` then calls `CallNotice` six times on the same six button names, in the same order, with the same six expressions evaluated on the spot. The assignment to `HUDController.Instance.showGiftIcon` is a seven-operand OR. It holds those six conditions again, in a different order, with `Singleton<UserModel>.Instance.canSign` mixed into the middle.

So each badge is defined by two facts, its button name and its condition, and both facts are written out three times. The danger is drift. Someone adds a seventh activity to `Refreshicon` and forgets `Init`, or changes the week-login rule in the validator but not in the notice. The red dot and the HUD gift icon then disagree, and nothing in the code points to it.

The fix is to describe each badge once as a pair of values: the `ShowIconTipsController.ButtonName` and a `Func<bool>` that reads the relevant field. All three users walk that one table. I will add a small private nested `Badge` class holding a `Name` string and an `IsLit` delegate. The class converts the enum with `ToString()` once in its constructor, because both `RegisterValidate` and `CallNotice` take the string form today.

I thought about keeping `KeyValuePair` entries instead of a nested class. That needs a new `System.Collections.Generic` import, and `Key`/`Value` say less than `Name`/`IsLit`. A named class reads better and needs only `Func`, which `using System` already covers.

The table cannot be a plain field initializer, because C# does not let an instance field initializer build lambdas that capture `this`. I will not add a constructor either. The singleton is built with `new ActivityController()` through the implicit public constructor, and I would rather not change how the base `BasicSceneController` is constructed. So the table goes behind a private `Badges` property that builds the array the first time it is read and caches it. Each lambda captures the controller instance rather than a field's value. A validator registered through the table therefore still reads the fields live, as the comment in `Init` promises, so that comment stays true.

Inside `Init` the six `RegisterValidate` lines become one loop. The file already warns in `OnBind` that a loop variable captured by a lambda can be shared across iterations, and this project may build with an older compiler. So I will use the same pattern: an index-based `for` and a local copy of the delegate, `isLit`, before building the `data => isLit()` validator. Without the copy, every validator would index the table with `i` after the loop has left it at six, one past the last badge, and would throw an `IndexOutOfRangeException`.

`Refreshicon` gets the same loop with `CallNotice(badges[i].Name, badges[i].IsLit())`. The table lists the badges in the order the current calls use (seven-day, month, day recharge, recharge, day consume, artifact). That matters in case `ShowIconTipsController` does anything order-sensitive when notices arrive one after another.

For the gift icon, I will add a private `AnyBadgeLit` helper that returns true as soon as one table entry is lit. The assignment becomes `AnyBadgeLit() || Singleton<UserModel>.Instance.canSign`. As a set of operands this equals the current expression: the six badge conditions plus `canSign`, all joined by OR. Only the short-circuit order changes. `canSign` is now read after all six badges rather than after the four bools. It is probably a plain property with no side effects, as it is also read that way in the notice handling in `ShowIconTipsController`, so the result cannot differ. The comment above the assignment, about the icon showing when any badge is lit or signing in is possible, stays accurate.

Two examples. Suppose `login_week_status` is 1, `login_month_status` is 0, the four bools are false, and `canSign` is false. Today the week validator returns true, `CallNotice` sends true for the week button and false for the other five, and `showGiftIcon` is true through the `login_week_status == 1` operand. With the table, the loop sends the same six values in the same order. `AnyBadgeLit` stops at the first entry and returns true, so `showGiftIcon` is true again. Now suppose every badge is off and `canSign` is true. Today all six notices send false and the OR reaches true only through `canSign`. With the table, all six notices send false, `AnyBadgeLit` runs the whole table and returns false, and `canSign` makes the icon true. Both results match.

Callers keep working unchanged. `ShowIconTipsController` sets `login_month_status` and `login_week_status`, calls `Init`, then sets `cd_key_module` and the four bools. `SevenLoginView` and `MonthDateLoginView` set a status to 2 and call `Refreshicon`. The public fields, `Init`, `Refreshicon`, `Show` and `ShowPanel` keep their names and signatures. The test helper that sets `_index` by reflection is untouched, because `_index` keeps its name and type. The new members are private, so nothing outside can grow to depend on them.

There is one edge case. `Init` may run more than once, for example on a second login in the same session. Today it registers fresh lambdas each time. With the cached table, it registers fresh wrappers around the same cached delegates each time. What `RegisterValidate` does with a repeated name is decided inside `ShowIconTipsController` and is the same as before. Also, `Badges` is built lazily on the first call, whether that is `Init` or `Refreshicon`, so the call order needs no guard.

A test should pin down three things. Every one of the six button names is registered, and its validator returns true only while its field meets the condition. Changing a field after `Init` changes what the validator returns, which proves the values are read live rather than captured. And `showGiftIcon` after `Refreshicon` matches the OR of the six conditions and `canSign`, including the cases where only one badge is lit or only `canSign` holds. A check that each registered validator follows its own field would also catch any return of the loop-capture bug.

@@ -32,6 +32,32 @@
 
         private int _index;
 
+        /// <summary>
+        /// 活动红点：按钮名及其当前是否点亮。Init 注册判断、Refreshicon 刷新红点与礼包图标共用这一张表
+        /// </summary>
+        private Badge[] _badges;
+
+        private Badge[] Badges
+        {
+            get
+            {
+                // Built on first use, because a field initializer cannot capture this.
+                if (_badges == null)
+                {
+                    _badges = new[]
+                    {
+                        new Badge(ShowIconTipsController.ButtonName.Activity_Top_SevenLoginBtn, () => login_week_status == 1),
+                        new Badge(ShowIconTipsController.ButtonName.Activity_Top_MonthLoginBtn, () => login_month_status == 1),
+                        new Badge(ShowIconTipsController.ButtonName.Activity_DayRecharge, () => day_recharge),
+                        new Badge(ShowIconTipsController.ButtonName.Activity_Recharge, () => recharge),
+                        new Badge(ShowIconTipsController.ButtonName.Activity_DayConsume, () => day_consume),
+                        new Badge(ShowIconTipsController.ButtonName.Activity_ArtifactReward, () => artifactReward)
+                    };
+                }
+                return _badges;
+            }
+        }
+
         private static readonly ActivityController mInstance = new ActivityController();
 
         public static ActivityController Instance
@@ -47,12 +73,13 @@
             var tips = ShowIconTipsController.Instance;
             // The validators read these fields live whenever they run, so the fields must be
             // updated before notices are requested.
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_Top_SevenLoginBtn.ToString(), data => login_week_status == 1);
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_Top_MonthLoginBtn.ToString(), data => login_month_status == 1);
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_DayRecharge.ToString(), data => day_recharge);
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_Recharge.ToString(), data => recharge);
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_DayConsume.ToString(), data => day_consume);
-            tips.RegisterValidate(ShowIconTipsController.ButtonName.Activity_ArtifactReward.ToString(), data => artifactReward);
+            var badges = Badges;
+            for (int i = 0; i < badges.Length; i++)
+            {
+                // Copy of the check, because a loop variable may be shared by every lambda.
+                var isLit = badges[i].IsLit;
+                tips.RegisterValidate(badges[i].Name, data => isLit());
+            }
         }
 
         /// <summary>
@@ -61,17 +88,31 @@
         public void Refreshicon()
         {
             var tips = ShowIconTipsController.Instance;
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_Top_SevenLoginBtn.ToString(), login_week_status == 1);
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_Top_MonthLoginBtn.ToString(), login_month_status == 1);
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_DayRecharge.ToString(), day_recharge);
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_Recharge.ToString(), recharge);
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_DayConsume.ToString(), day_consume);
-            tips.CallNotice(ShowIconTipsController.ButtonName.Activity_ArtifactReward.ToString(), artifactReward);
+            var badges = Badges;
+            for (int i = 0; i < badges.Length; i++)
+            {
+                tips.CallNotice(badges[i].Name, badges[i].IsLit());
+            }
 
             // The HUD gift icon shows when any activity badge is lit or signing in is possible.
-            HUDController.Instance.showGiftIcon = day_recharge || recharge || day_consume || artifactReward
-                || Singleton<UserModel>.Instance.canSign || login_week_status == 1 || login_month_status == 1;
+            HUDController.Instance.showGiftIcon = AnyBadgeLit() || Singleton<UserModel>.Instance.canSign;
             HUDController.Instance.CheckToGift(true);
+        }
+
+        /// <summary>
+        /// 是否有任一活动红点点亮
+        /// </summary>
+        private bool AnyBadgeLit()
+        {
+            var badges = Badges;
+            for (int i = 0; i < badges.Length; i++)
+            {
+                if (badges[i].IsLit())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Show()
@@ -112,5 +153,20 @@
             }
             view.CloseBtn.onClick.AddListener(Close);
         }
+
+        /// <summary>
+        /// 一个活动红点：按钮名与是否点亮的判断
+        /// </summary>
+        private class Badge
+        {
+            public readonly string Name;
+            public readonly Func<bool> IsLit;
+
+            public Badge(ShowIconTipsController.ButtonName button, Func<bool> isLit)
+            {
+                Name = button.ToString();
+                IsLit = isLit;
+            }
+        }
     }
 }
